The cell-building code for the team table says the same things several times. The email and role columns each spell out the whole setup of a read-only text label, and the edit and delete buttons go through near-identical branches that differ only in position and icon. Filling a checkbox row looks up the same switch and the same member repeatedly. A styling change has to be made in several spots and is easy to miss in one. Each setup should be stated once, with the table looking and behaving exactly as it does today.

The trouble here is repetition that hides the few real differences. The email label and the role label are both built field by field: a text field 10 points in from the left and 10 up, 20 points high, a size 16 system font, a clear background, no border, not selectable, not editable, then added to the cell, with the column title stored as the cell's Identifier. Reading the two blocks side by side, I find only two things that vary: the width, and whether the label stretches with its column.

Those two differences are exactly what a reader needs to see, and today they are buried. The email label is 280 points wide and gets the WidthSizable mask only when AppDelegate.IsSonomaOrHigher is false. The role label is 130 points wide and always gets the mask. Someone changing the font or the background has to find both blocks, and nothing would complain if only one were updated; the two columns would simply stop matching.

The action buttons have the same shape of problem in a different form. GetActionButton takes a bool called isDelete and branches on it, and each branch sets a frame, loads an image, sizes it to 25 by 25 and assigns it. Only the x position, 40 or 80, and the icon path differ. The call GetActionButton(true) also tells the reader nothing by itself; the meaning of true has to be looked up.

The fill step is milder but of the same kind. For a checkbox row it casts cellView.Subviews[0] to NSButton three times and calls GetTableItem with the same row twice, once for the name and once for the checked state. The action column casts its two subviews inside the subscription lines, so the reader must remember that index 0 is edit and index 1 is delete.

For the labels I want one private helper, AddLabel, that takes the cell, the column, a width and a flag for stretching. It builds the field, applies the shared look, sets the mask when asked, then hangs the field on the cell and records the Identifier. The email branch passes 280 and the negated Sonoma check, the role branch passes 130 and true. The comment explaining the Sonoma rule stays at the email call, because that is where the decision is still made.

I considered letting the helper work out the width and the mask from the column's Identifier. That would shorten the calls a little, but it would move column knowledge into a second place and put a branch back into the code I am trying to flatten. Passing the two values keeps the column choice in GetViewForItem and leaves the helper ignorant of which column it serves.

For the buttons I replace the bool with the two things that actually vary, the x position and the icon path. The method then has no branch at all. An alternative is to keep the flag and pick x and path with two conditional expressions, but that keeps the opaque true at the call and still makes the method know about both buttons. With the values at the call, the layout of the action cell can be read in one spot, so the remark about the 10-point gap between the buttons moves there too.

The width and x parameters are plain int. The CGRect calls today are written with integer literals, so an int argument goes through the same constructor overload and I avoid bringing in another numeric type or a using directive for it. Every value involved is a whole number of points, so nothing is lost by that.

Take the email column without checkboxes as a worked example. On Sonoma or later the present lines give a frame of (10, 10, 280, 20) and never touch AutoresizingMask. Under the new lines the stretch argument is false, so the frame is the same and the mask is again left alone. Before Sonoma the argument is true and the mask becomes WidthSizable, as now. I make the helper skip the assignment rather than write some neutral value, so whatever the framework's default is stays in force.

For the buttons, the delete case today yields a frame of (80, 5, 30, 30) with Images/Unify/removeIcon.png at 25 by 25, and the edit case yields (40, 5, 30, 30) with Images/Unify/editIcon.png. The new calls pass 80 and 40 with those same paths, and the method builds the frame with the same 5, 30 and 30. The order in which the two are added to the cell must not move, since the fill step finds them by position; those AddSubview calls stay where they are.

In the helper the look is applied before the field is attached to the cell, while the present code attaches it first and sets the colours and flags afterwards. These are independent properties on a field that is not yet on screen, so the finished cell should be the same. The mask is set before the field joins the cell in both versions, which matters most, since resizing only starts once there is a superview.

In the checkbox path I hold the row's item in a local and read Name and IsChecked from it. That means one GetTableItem call instead of two; it is probably a plain lookup, which is worth a glance to confirm. A row whose IsChecked has no value still throws at the same Value read, after the title is set, because I keep the order of the two assignments. The click handlers still subscribe once per fill and still pass the row as an int, so I am not altering how they accumulate or what they send.

No caller needs attention. The team dialog creates the delegate with the data source and a bool derived from whether checked emails were supplied, and that constructor is untouched. GetActionButton is private, so its signature can change freely, and its doc comment has to change with it because it currently describes both fixed positions, which the method will no longer know.

A test, if one is written, should ask GetViewForItem for a cell in each column and pin down the result rather than the helpers: the label frames at widths 280 and 130, the Identifier equal to the column title, the mask on either side of the Sonoma check, and the field being neither editable nor selectable. For the action column it should check that the first subview sits at x 40 and the second at 80, and that clicking each reaches EditTeamMember and DeleteTeamMember with the right row. For checkboxes, one checked and one unchecked row showing On and Off would cover the shared lookup.

@@ -67,44 +67,22 @@
                     }
                     else
                     {
-                        cellView.TextField = new NSTextField(new CGRect(10, 10, 280, 20));
-						// Before Sonoma the label stretches with the column; on Sonoma or later it
-						// keeps its fixed 280-point width.
-						if (!AppDelegate.IsSonomaOrHigher)
-                        {
-							cellView.TextField.AutoresizingMask = NSViewResizingMask.WidthSizable;
-						}
-                        cellView.TextField.Font = NSFont.SystemFontOfSize(16);
-                        cellView.AddSubview(cellView.TextField);
-                        cellView.Identifier = tableColumn.Title;
-
-                        // A clear, borderless, non-selectable and non-editable field acts as a
-                        // read-only label.
-                        cellView.TextField.BackgroundColor = NSColor.Clear;
-                        cellView.TextField.Bordered = false;
-                        cellView.TextField.Selectable = false;
-                        cellView.TextField.Editable = false;
+                        // Before Sonoma the label stretches with the column; on Sonoma or later it
+                        // keeps its fixed 280-point width.
+                        AddLabel(cellView, tableColumn, 280, !AppDelegate.IsSonomaOrHigher);
                     }
                 }
                 else if (tableColumn.Identifier == ROLE_COLUMN_ID)
                 {
-                    cellView.TextField = new NSTextField(new CGRect(10, 10, 130, 20));
-                    cellView.TextField.AutoresizingMask = NSViewResizingMask.WidthSizable;
-                    cellView.TextField.Font = NSFont.SystemFontOfSize(16);
-                    cellView.AddSubview(cellView.TextField);
-                    cellView.Identifier = tableColumn.Title;
-
-                    cellView.TextField.BackgroundColor = NSColor.Clear;
-                    cellView.TextField.Bordered = false;
-                    cellView.TextField.Selectable = false;
-                    cellView.TextField.Editable = false;
+                    AddLabel(cellView, tableColumn, 130, true);
                 }
                 else // ACTION
                 {
                     // Edit is added first and delete second, and the fill step below reaches them
                     // by that order as Subviews[0] and Subviews[1].
-                    var btnEdit = GetActionButton();
-                    var btnDelete = GetActionButton(true);
+                    // Each button is 30 points wide, so x 40 and x 80 leave a 10-point gap.
+                    var btnEdit = GetActionButton(40, "Images/Unify/editIcon.png");
+                    var btnDelete = GetActionButton(80, "Images/Unify/removeIcon.png");
 
                     cellView.AddSubview(btnEdit);
                     cellView.AddSubview(btnDelete);
@@ -118,10 +96,12 @@
                 // rather than Email, and its state from IsChecked.
                 if (_shouldHaveCheckboxes)
                 {
-                    ((NSButton)cellView.Subviews[0]).Title = _dataSource.GetTableItem((int)row).TeamMemberInfo.Name;
-                    ((NSButton)cellView.Subviews[0]).State = _dataSource.GetTableItem((int)row).IsChecked.Value ? NSCellStateValue.On : NSCellStateValue.Off;
+                    var checkbox = (NSButton)cellView.Subviews[0];
+                    var item = _dataSource.GetTableItem((int)row);
 
-                    ((NSButton)cellView.Subviews[0]).Activated += (sender, e) => { _dataSource.SetItemChecked((int)row); };
+                    checkbox.Title = item.TeamMemberInfo.Name;
+                    checkbox.State = item.IsChecked.Value ? NSCellStateValue.On : NSCellStateValue.Off;
+                    checkbox.Activated += (sender, e) => { _dataSource.SetItemChecked((int)row); };
                 }
                 else
                 {
@@ -136,37 +116,55 @@
             }
             else // ACTION
             {
-				((NSButton)cellView.Subviews[0]).Activated += (sender, e) => { _dataSource.EditTeamMember((int)row); };
-				((NSButton)cellView.Subviews[1]).Activated += (sender, e) => { _dataSource.DeleteTeamMember((int)row); };
+                var btnEdit = (NSButton)cellView.Subviews[0];
+                var btnDelete = (NSButton)cellView.Subviews[1];
+
+                btnEdit.Activated += (sender, e) => { _dataSource.EditTeamMember((int)row); };
+                btnDelete.Activated += (sender, e) => { _dataSource.DeleteTeamMember((int)row); };
             }
 
             return cellView;
         }
 
         /// <summary>
-        /// Makes a borderless push-on/push-off button with a 25x25 icon from the bundle; edit sits
-        /// at x 40 and delete at x 80, each 30 points wide, leaving a 10-point gap.
+        /// Gives the cell a read-only text label of the given width, and sets the cell's Identifier
+        /// to the column title so it can be found again for reuse. The label follows the column
+        /// width only when stretches is true.
         /// </summary>
-        private NSButton GetActionButton(bool isDelete = false)
+        private void AddLabel(NSTableCellView cellView, NSTableColumn tableColumn, int width, bool stretches)
+        {
+            var label = new NSTextField(new CGRect(10, 10, width, 20));
+            label.Font = NSFont.SystemFontOfSize(16);
+            if (stretches)
+            {
+                label.AutoresizingMask = NSViewResizingMask.WidthSizable;
+            }
+
+            // A clear, borderless, non-selectable and non-editable field acts as a read-only label.
+            label.BackgroundColor = NSColor.Clear;
+            label.Bordered = false;
+            label.Selectable = false;
+            label.Editable = false;
+
+            cellView.TextField = label;
+            cellView.AddSubview(label);
+            cellView.Identifier = tableColumn.Title;
+        }
+
+        /// <summary>
+        /// Makes a borderless push-on/push-off button, 30 points wide and placed at the given x,
+        /// with a 25x25 icon loaded from the given bundle path.
+        /// </summary>
+        private NSButton GetActionButton(int x, string iconPath)
         {
             var btn = new NSButton();
             btn.SetButtonType(NSButtonType.PushOnPushOff);
             btn.Bordered = false;
+            btn.Frame = new CGRect(x, 5, 30, 30);
 
-            if (isDelete)
-            {
-                btn.Frame = new CGRect(80, 5, 30, 30);
-                var deleteImage = Velvario.ProjectMac.MacUtils.loadImageFromBundle("Images/Unify/removeIcon.png");
-                deleteImage.Size = new CGSize(25, 25);
-                btn.Image = deleteImage;
-            }
-            else // Edit
-            {
-                btn.Frame = new CGRect(40, 5, 30, 30);
-                var editImage = Velvario.ProjectMac.MacUtils.loadImageFromBundle("Images/Unify/editIcon.png");
-                editImage.Size = new CGSize(25, 25);
-                btn.Image = editImage;
-            }
+            var icon = Velvario.ProjectMac.MacUtils.loadImageFromBundle(iconPath);
+            icon.Size = new CGSize(25, 25);
+            btn.Image = icon;
 
             // A fully transparent background so only the icon shows.
             btn.Cell.BackgroundColor = NSColor.FromRgba(0, 0, 0, 0);
